The shell tests read the main view model's properties directly after each command, so they only prove that the right values are held. A view learns of a new value only through a change notification, and none of these tests would fail if one went missing for the current page, the active menu item, the overlay, the notice bar or the simulator node. The screen would then stay stale while the tests pass. Extend the existing shell scenarios so they also pin what a bound view ends up showing at each step, keeping every present check.

The shell tests drive MainViewModel through its commands and then read properties such as CurrentPage, Overlay, HasNotice and Simulator.IsConnected straight from the object. That is a fair check of state, but a window does not work like that. It reads a property once when it binds and reads it again only when the object raises PropertyChanged for that name. The direct reads in the tests skip that step entirely.

The gap matters most for properties whose value probably follows from something else. HasOverlay most likely depends on the overlay stack, and HasNotice on the notice. IsIdle, IsConnecting and IsConnected probably all follow one connection state. For properties of that sort, the value is right by construction and the notification is the part that is easy to forget. Assert.False(main.HasOverlay) passes whether or not anyone was told.

Take the end of the overlay scenario as an example. After the update offer is dismissed, main.Overlay is null and main.HasOverlay is false, so the present assertions pass. Suppose the shell announced Overlay but not HasOverlay. A view bound to HasOverlay would still hold true, and an empty layer would keep covering the window. Under the present lines that fault is green. With a follower that rereads only on notification, its value is still true at that point and Assert.False fails.

I want the tests to speak about what is shown, so I add a small private class, Bound, which behaves like one binding. It takes the source, the property name and a function that reads it, stores the value once, and stores it again only when PropertyChanged arrives for that property. An event with a null or empty name means that all properties may have changed, so Bound rereads in that case too. Without that rule, a legitimate broad refresh would look like a fault.

The obvious alternative is to collect the event names in a list and assert that a given name appears. I decide against it because it ties the tests to how often and in what order the shell announces things, and it misses one real fault. If the event is raised before the underlying value is set, the name is in the list, yet a view has reread the old value. Bound catches this because it reads at the moment of the event. Repeated or superfluous notifications do no harm to it, which is also how a view treats them.

Asserting a single event around each action, one property at a time, is another option, but these scenarios run through several states in sequence. A follower attached at the start stays valid through all of them, so the existing flow keeps its shape and each step gains a line or two. I keep all the direct assertions. When one of them passes and the Bound check next to it fails, the pair says immediately that the state is right and the announcement is wrong.

Bound accepts a plain object and goes through Assert.IsAssignableFrom for INotifyPropertyChanged. The main view model, the nav items and the simulator node are different types, and I would rather not tie the helper to any of them. If one of them did not implement the interface, the test would fail with a clear assertion, which is the right answer for something a view binds to. The handler is never detached, because both the source and the follower live only as long as one test.

In the navigation scenario the page is followed on the main view model, while IsActive has to be followed on every nav item separately, since each item announces its own state. When the second item is chosen, main.NavItems.Where(n => n.IsActive) gives only that item today. If the first item went inactive silently, the followed highlights would give two items and the comparison with a single item fails. If the first command selects a page that is already current, no event needs to arrive, because Bound has read the initial value.

Starting values need care, because a follower that never hears anything still agrees with a later state that equals its first one. The simulator node probably starts idle, so checking that the idle follower is true after a disconnect would prove nothing alone. I therefore also check that it is false while connecting, which forces it to have moved both ways. The connected follower likewise has to go true on Poll, false on disconnect and true again after the reconnect.

The same thought applies to the overlay layer. It starts visible because the wizard is open, and the present scenario only ever takes it down to nothing. I extend the ending with one more message shown when no overlay is open, so the layer must be announced as visible again. I use a new MessageViewModel for this rather than the one already dismissed, so that the step does not depend on whether an overlay can be reused.

For the notice bar, the first Poll must bring the text "Scan finished" to the follower and make the bar visible, with the problem flag still false. The network command then has to turn the flag true and replace the text. I compare the followed text with main.NoticeText there instead of writing the wording of the problem into the test, since that wording is not what this scenario is about. After the dismissal the bar must be seen as hidden, and it must remain hidden after the next Poll.

Some expectations rest on the view model's behaviour and still have to be checked by running the tests: that every one of these properties is announced, that connecting and idle exclude each other, and that one Poll completes the reconnect as it does the first connection. If a followed value turns out stale, I treat it as a fault in the shell to be mended there, not as a reason to weaken the check. The only new import is System.ComponentModel, and the comment at the top of the file gains a line about Bound.

@@ -2,7 +2,9 @@
  * Tests the shell behaviour of MainViewModel with fake services from UiHost: navigation, the
  * overlay stack, the notice bar, and the simulator node's connect and disconnect cycle. Known
  * gives a store with a nickname, which avoids the onboarding wizard that an empty store opens.
+ * Bound follows a property the way a view does, through change notifications alone.
  */
+using System.ComponentModel;
 using JoinFS.UI;
 using JoinFS.UI.Services;
 using JoinFS.UI.Services.Fake;
@@ -16,18 +18,45 @@
 {
     private static InMemorySettingsStore Known() => new(new UserSettings { Nickname = "Tester" });
 
+    // Stands in for a view bound to one property. It reads the value once when created, and again
+    // only when the source announces a change, so Value goes stale if a notification is missing.
+    private sealed class Bound<T>
+    {
+        public T Value { get; private set; }
+
+        public Bound(object source, string property, Func<T> read)
+        {
+            Value = read();
+            Assert.IsAssignableFrom<INotifyPropertyChanged>(source).PropertyChanged += (_, e) =>
+            {
+                // A null or empty name announces a change of every property.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property)
+                {
+                    Value = read();
+                }
+            };
+        }
+    }
+
     [Fact]
     public void EachNavItemShowsItsOwnPageAndIsTheOnlyActiveOne()
     {
         var main = new MainViewModel(UiHost.CreateServices(Known()));
         var pages = new HashSet<object>();
+        var shownPage = new Bound<object?>(main, nameof(main.CurrentPage), () => main.CurrentPage);
+        // Each item announces its own IsActive, so each one is followed separately.
+        var highlights = main.NavItems
+            .Select(n => (Item: n, Active: new Bound<bool>(n, nameof(n.IsActive), () => n.IsActive)))
+            .ToList();
         // Each nav command must show a page not seen before (HashSet.Add returns false on a
         // repeat) and leave only its own item active; eleven items give eleven pages.
         foreach (var item in main.NavItems)
         {
             item.Command.Execute(null);
             Assert.True(pages.Add(main.CurrentPage!));
+            Assert.Same(main.CurrentPage, shownPage.Value);
             Assert.Equal([item], main.NavItems.Where(n => n.IsActive));
+            Assert.Equal([item], highlights.Where(h => h.Active.Value).Select(h => h.Item));
         }
         Assert.Equal(11, pages.Count);
     }
@@ -38,6 +67,9 @@
         // A new user gets the update offer under the wizard.
         var main = new MainViewModel(UiHost.CreateServices(new InMemorySettingsStore()));
         var wizard = Assert.IsType<OnboardingViewModel>(main.Overlay);
+        var shown = new Bound<object?>(main, nameof(main.Overlay), () => main.Overlay);
+        var layerVisible = new Bound<bool>(main, nameof(main.HasOverlay), () => main.HasOverlay);
+        Assert.True(layerVisible.Value);
         // The wizard is not dismissable, so a click outside leaves it in place.
         main.DismissOverlayCommand.Execute(null);
         Assert.Same(wizard, main.Overlay);
@@ -47,16 +79,27 @@
         var message = new MessageViewModel("Note", "Hello");
         main.ShowOverlay(message);
         Assert.Same(message, main.Overlay);
+        Assert.Same(message, shown.Value);
         main.DismissOverlayCommand.Execute(null);
         Assert.Same(wizard, main.Overlay);
+        Assert.Same(wizard, shown.Value);
 
         // Skipping the wizard uncovers the update offer beneath it, which is dismissable and
         // leaves no overlay.
         wizard.SkipCommand.Execute(null);
         Assert.IsType<UpdateAvailableViewModel>(main.Overlay);
+        Assert.Same(main.Overlay, shown.Value);
         main.DismissOverlayCommand.Execute(null);
         Assert.Null(main.Overlay);
+        Assert.Null(shown.Value);
         Assert.False(main.HasOverlay);
+        Assert.False(layerVisible.Value);
+
+        // The layer must also come back for an overlay shown when none is open.
+        var later = new MessageViewModel("Note", "Later");
+        main.ShowOverlay(later);
+        Assert.Same(later, shown.Value);
+        Assert.True(layerVisible.Value);
     }
 
     [Fact]
@@ -64,20 +107,31 @@
     {
         var messages = new NoMessages { Status = "Scan finished" };
         var main = new MainViewModel(UiHost.CreateServices(Known()) with { Messages = messages });
+        var text = new Bound<string?>(main, nameof(main.NoticeText), () => main.NoticeText);
+        var visible = new Bound<bool>(main, nameof(main.HasNotice), () => main.HasNotice);
+        var problem = new Bound<bool>(main, nameof(main.NoticeIsProblem), () => main.NoticeIsProblem);
         // Poll turns the message status into a notice that is not a problem.
         main.Poll();
         Assert.Equal("Scan finished", main.NoticeText);
+        Assert.Equal("Scan finished", text.Value);
+        Assert.True(visible.Value);
         Assert.False(main.NoticeIsProblem);
+        Assert.False(problem.Value);
 
         // Nothing chosen in the hub picker: the network node cannot join.
         main.Network.Command.Execute(null);
         Assert.True(main.HasNotice);
+        Assert.True(visible.Value);
         Assert.True(main.NoticeIsProblem);
+        Assert.True(problem.Value);
+        Assert.Equal(main.NoticeText, text.Value);
         // Once dismissed, the notice stays hidden through the next Poll.
         main.DismissNoticeCommand.Execute(null);
         Assert.False(main.HasNotice);
+        Assert.False(visible.Value);
         main.Poll();
         Assert.False(main.HasNotice);
+        Assert.False(visible.Value);
     }
 
     [Fact]
@@ -91,21 +145,33 @@
         var main = new MainViewModel(services);
         var scans = ((FakeModelScanSource)services.ModelScan).Scans;
 
+        var node = main.Simulator;
+        var idle = new Bound<bool>(node, nameof(node.IsIdle), () => node.IsIdle);
+        var connecting = new Bound<bool>(node, nameof(node.IsConnecting), () => node.IsConnecting);
+        var connected = new Bound<bool>(node, nameof(node.IsConnected), () => node.IsConnected);
+
         // The command only starts connecting. The connection and the deferred scan both happen on
         // Poll, which also clears the flag.
         main.Simulator.Command.Execute(null);
         Assert.True(main.Simulator.IsConnecting);
+        Assert.True(connecting.Value);
+        Assert.False(idle.Value);
         Assert.Empty(scans);
         main.Poll();
         Assert.True(main.Simulator.IsConnected);
+        Assert.True(connected.Value);
+        Assert.False(connecting.Value);
         Assert.Single(scans);
         Assert.False(settings.Load().ModelScanOnConnect);
 
         // A disconnect and reconnect then scan no more, because the flag is already off.
         main.Simulator.Command.Execute(null);
         Assert.True(main.Simulator.IsIdle);
+        Assert.True(idle.Value);
+        Assert.False(connected.Value);
         main.Simulator.Command.Execute(null);
         main.Poll();
+        Assert.True(connected.Value);
         Assert.Single(scans);
     }
 }
